When the registration file names a default registration but the reader adopts a different row, the caller gets that other registration with nothing to show the user's default was passed over. Callers should be able to tell from the result that this happened, and which default code was not used, so they can warn the user. Which row is adopted must not change, and existing callers must keep working.

Today a successful read returns a PersonalRegistration holding only two things: the registration entity and the file's last-write time in UTC. The envelope may also name a DefaultRegistrationCode, and the loop probably tries that row first and moves on when its region cannot be resolved. The closing debug message about having no row with a resolvable region points the same way. By the time the return statement runs, though, the result carries no trace of whether the adopted row is the default one. A caller that wants to tell the user it is connecting with something other than their default would have to open and parse the file again.

I want the result to carry the default code that was not used, and null when there is nothing to report. A plain flag saying "this is the default" would be weaker: false would cover both a file that names no default and a file whose default was passed over, and only the second deserves a warning. The nullable code separates the two and tells the caller which registration is concerned. I do not write the code to the log, since the debug line there records only the region key.

The check compares codes, not row objects. If a file lists the default code twice and only the second entry is usable, the user still ends up on their default registration, so nothing should be reported. The comparison ignores case, which I believe is how the default row is looked up as well; that is worth confirming, because the two should agree. A default code that matches no row at all is also reported, which is right, as the file asks for something the reader could not give. A blank default counts as none.

Take a file with default "abc+111" where the adopted row is "def+222". At present the caller receives "def+222" and a timestamp. With the change it receives the same two values, and SkippedDefaultRegistrationCode is "abc+111". If the adopted row is "ABC+111" instead, the property is null, because the codes differ only in case.

The constructor is public, so I give the new parameter a default of null: source that passes two arguments still compiles and gets a null property. Anything built separately against the two-argument signature would need rebuilding, which probably happens anyway within one solution. The adopted registration and the timestamp are computed as before. Tests should pin down five cases: default adopted, default differing only in case, default row present but unusable, default matching no row, and no default named. The third and fourth should yield the default code as the file spells it, the others null. A duplicate of the default code with a usable second entry makes a good sixth case, since it guards the choice of comparing by code.

@@ -82,9 +82,21 @@
                         CustomDescription = row.CustomDescription
                     };
                     Log.Debug("Read WorkSpaces Personal registration: RegionKey={0}", regionKey);
+
+                    // Compared by code rather than by row, so a usable duplicate of the default
+                    // row still counts as the default.
+                    string skippedDefaultCode = null;
+                    if (!string.IsNullOrWhiteSpace(envelope.DefaultRegistrationCode)
+                        && !string.Equals(row.RegistrationCode, envelope.DefaultRegistrationCode,
+                            StringComparison.OrdinalIgnoreCase))
+                    {
+                        skippedDefaultCode = envelope.DefaultRegistrationCode;
+                    }
+
                     // The file's last-write time travels with the row, so callers can compare it
                     // against what they adopted before.
-                    return new PersonalRegistration(registration, File.GetLastWriteTimeUtc(filePath));
+                    return new PersonalRegistration(registration, File.GetLastWriteTimeUtc(filePath),
+                        skippedDefaultCode);
                 }
 
                 Log.Debug("WorkSpaces Personal registration file has no row with a resolvable region");
@@ -102,16 +114,24 @@
         public sealed class PersonalRegistration
         {
             public PersonalRegistration(SettingUseCase.SettingPersistenceUseCase.RegistrationCodePersistenceEntity registration,
-                DateTime modifiedTimeUtc)
+                DateTime modifiedTimeUtc, string skippedDefaultRegistrationCode = null)
             {
                 Registration = registration;
                 ModifiedTimeUtc = modifiedTimeUtc;
+                SkippedDefaultRegistrationCode = skippedDefaultRegistrationCode;
             }
 
             public SettingUseCase.SettingPersistenceUseCase.RegistrationCodePersistenceEntity Registration { get; }
 
             /// <summary>The file's last-write time, in UTC.</summary>
             public DateTime ModifiedTimeUtc { get; }
+
+            /// <summary>
+            /// The default registration code named by the file when <see cref="Registration"/> is
+            /// a different one, because the default row is missing or unusable. <c>null</c> when
+            /// the default was adopted or the file names no default.
+            /// </summary>
+            public string SkippedDefaultRegistrationCode { get; }
         }
 
         /// <summary>Enumerates rows in the order the reader should try them: the envelope's
